Labels above an event shown with a piece of a tileset are placed without regard to how tall that piece is. Place them just above the piece as it is drawn on the map, so tall scenery keeps readable labels. Character-sprite events keep their current label height.

GetLabelLocation takes its starting height from GetTop() for every event and lifts a name label 10 pixels above it. Nothing in it looks at Graphic. Draw, however, treats a tileset piece specially: its height is Math.Max(1, graphic.Height + 1) tiles, and it stands with its bottom edge on the bottom of the event's tile. GetTop() receives nothing about that piece and probably measures the loaded texture as a character sheet, which has no meaning for a whole tileset.

The drawing code already holds the right answer, so I want the label to rest on the same calculation. Copying the formula into GetLabelLocation would work today, but the two could drift apart as soon as one changes. Two small private helpers, one for the piece's height and one for its top edge, let Draw and the label share it. Adjusting GetTop() itself would be wider than needed, since other entity code probably relies on it.

Take 32-pixel tiles, a map at 0, an event at Y = 5 with no offset, and a piece whose Height is 2. Draw makes it 96 pixels tall with its top at 6 * 32 - 96 = 96. Today the name label sits at GetTop() - 10, the same expression as for a piece with Height 0. With the shared calculation it sits at 86, and other label types at 96. With Height 0 the top is 160 and the name goes to 150.

The helper takes the map's vertical position as a plain number, and the label uses the same MapInstance ?? LatestMap fallback as Draw. If neither map exists there is no position to compute, so GetTop() remains the answer, as it does for sprite events and events without a graphic. The rectangle Draw produces keeps its values. A test should pin the label height for pieces of one and three tiles, the 10-pixel gap for names, and a sprite event still following GetTop().

@@ -64,10 +64,21 @@
     /// <summary>La hauteur où s'écrit une étiquette au-dessus de lui.</summary>
     public float GetLabelLocation(LabelType type)
     {
-        var top = GetTop();
+        // Un morceau de planche n'a pas la taille d'un personnage : son haut est celui qu'on dessine.
+        var top = Graphic is { Type: EventGraphicType.Tileset } graphic && (MapInstance ?? LatestMap) is { } map
+            ? GetTilesetTop(map.Y, graphic)
+            : GetTop();
 
         return type == LabelType.Name ? top - 10 : top;
     }
+
+    /// <summary>La hauteur, en pixels, du morceau de planche de tuiles.</summary>
+    private static int GetTilesetHeight(EventGraphic graphic) =>
+        Math.Max(1, graphic.Height + 1) * Options.Instance.Map.TileHeight;
+
+    /// <summary>Le haut du morceau de planche une fois posé : son bas touche le bas de la case.</summary>
+    private float GetTilesetTop(float mapTop, EventGraphic graphic) =>
+        mapTop + (Y + 1) * Options.Instance.Map.TileHeight + OffsetY - GetTilesetHeight(graphic);
 
     public override void Draw()
     {
@@ -91,11 +102,11 @@
         var tileWidth = Options.Instance.Map.TileWidth;
         var tileHeight = Options.Instance.Map.TileHeight;
         var width = Math.Max(1, graphic.Width + 1) * tileWidth;
-        var height = Math.Max(1, graphic.Height + 1) * tileHeight;
+        var height = GetTilesetHeight(graphic);
         var source = new FloatRect(graphic.X * tileWidth, graphic.Y * tileHeight, width, height);
         var destination = new FloatRect(
             map.X + X * tileWidth + OffsetX + (tileWidth - width) / 2f,
-            map.Y + (Y + 1) * tileHeight + OffsetY - height,
+            GetTilesetTop(map.Y, graphic),
             width,
             height
         );
